The end-of-match screen for ranked games lists every player by seat number with a name and a job icon, but nothing in the list says who won. The big image only tells the local player their own result, so working out which players were on the winning side means reasoning from the jobs.

Please make the player list show this at a glance: winners come first, then losers, in seat order within each side, and losing players are visibly dimmed. Everything else on a row, and the seat order of the stored match report, should stay as it is.

The list on this screen is built by sorting `gameReportInfo.player` by `num` and then making one row per entry. Each row gets a seat number, a name, a job icon and, where it applies, an add-friend button. The row code never asks whether that player won. The only special treatment is for the local player, whose name is green and whose scores fill the two points labels.

The information is already at hand. Right after the loop, `gameReportInfo.winPlayers.Contains(DataPool.Instance.LocalUID)` decides between the victory and defeat images, so `winPlayers` holds uids, and every report entry carries a `uid`. The same question can be put for each player, with no new data from the server and no change to the protocol.

The simplest way to get winners on top would be to change the comparison inside the existing `Sort`. I don't want that, because it reorders the report itself, and the replay button reuses the stored report. The replay screen may well rely on seat order, which I would have to check, and there is no reason to take the risk. So the sort stays exactly as it is, and the screen walks a separate list made from the sorted report. Only the references are copied, so the cost is trivial for one match.

To build that list I go through the sorted players once, putting each into a winners list or a losers list, and then append the losers to the winners. This keeps seat order inside each side with no second comparison. A second sort keyed only on winning would be wrong here, because `List.Sort` is not stable and could shuffle the seats within a side.

For the dimming I use `SetGray(true)` on the row's `Img_job` transform. This file already calls the same helper on the pressed add-friend button, so the look should match the rest of the screen, and the row prefab needs no new child object. I limit it to the icon on purpose. Graying the whole row would probably gray the add-friend button too, and that is how a request already sent is marked, so players could read an active button as used. I call it after `ChangeSprite`, so the sprite is in place before the gray state is applied. How the two helpers combine on one image still needs a look in the editor.

Take four players in seats 1 to 4 with uids 11, 12, 13 and 14, where `winPlayers` holds 12 and 14. Today the rows come out as seats 1, 2, 3, 4, and all four icons are drawn alike. With the new order they come out as 2, 4, 1, 3, and the icons for seats 1 and 3 are gray. The stored report still reads 1, 2, 3, 4 after the screen is filled.

The edge case is a match where `winPlayers` is empty. Today the list is in seat order with normal icons. With the change the winners list is empty, so the order is still plain seat order, but every icon is gray. I accept that, because the local player gets the defeat image in the same situation, and the list then says the same thing. If everyone is in `winPlayers`, the order is again seat order and no icon is gray. The local player gets no exception either: a losing local player keeps the green name and has a gray icon like the rest of their side.

Since the loop no longer walks the report by index, each read of `gameReportInfo.player[i]` in the body has to become a read of the current entry. That matters most for the add-friend button: if `listener.parameter` were still filled from an index into the report, a tap on the first row would send a request to whoever sits in seat 1 and not to the player named there. Using one loop variable for the name, icon, friend lookup and stored uid rules out that mismatch. It also spares the reader the repeated indexing.

Nothing changes for callers. `RoomUI` opens the screen with itself, the end-of-game notification and its number dictionary, and that call keeps its form. The seat format, the label texts and the sign rule driven by `baseRankScore` are the same as before. The comment at the top of the file describes the list as sorted by seat, so it has to mention the grouping and the gray icons as well.

A test should pin down the order for mixed winners and losers, with seats ascending inside each side, and check that `gameReportInfo.player` is still in seat order afterwards. It should also check that only losing rows have a gray icon, and that the uid on each add-friend button belongs to the player named on that row. The cases with no winners and with only winners are worth one check each.

@@ -2,8 +2,9 @@
  * Shows the end-of-match screen for a ranked game. ShowUI loads the prefab and calls SetData in
  * the load callback, while InitUI asks the backend to leave the room. SetData stores the match
  * report, refreshes rank progress through UpdateUI and shows the gold reward, capped by the
- * per-player gold limit. It then sorts players by seat and clones one row per player from a
- * template, each non-friend row carrying an add-friend button that holds the target uid. After
+ * per-player gold limit. It then sorts players by seat, lists the winning side before the
+ * losing side and clones one row per player from a template. Losing rows get a gray job icon,
+ * and each non-friend row carries an add-friend button that holds the target uid. After
  * half a second the victory or defeat image appears and a result track plays. The back, rematch
  * and replay buttons reuse the stored report and game state.
  */
@@ -135,43 +136,50 @@
         }
         //排序
         gameReportInfo.player.Sort((ReportPlayerInfo info1, ReportPlayerInfo info2) => { return info1.num - info2.num; });
-        for (int i=0;i< gameReportInfo.player.Count;++i)
+        // The rows follow the display order, while the report itself stays sorted by seat.
+        foreach (ReportPlayerInfo playerInfo in GetResultOrder())
         {
             // Every row is a clone of the template item placed under the grid and activated after
             // it is filled in.
             Transform resultItem = StaticFuntion.CreatePrefabSetZero(Comp_item.gameObject, Comp_grid).transform;
-            resultItem.Find("Lbl_sitNum").SetText(string.Format("<color=#fdfd00>{0}</color>号", gameReportInfo.player[i].num));
-            if (DataPool.Instance.IsSelf(gameReportInfo.player[i].uid))
-            {
-                resultItem.Find("Lbl_myName").SetText(string.Format("<color=#41b516>{0}</color>", gameReportInfo.player[i].name));
+            resultItem.Find("Lbl_sitNum").SetText(string.Format("<color=#fdfd00>{0}</color>号", playerInfo.num));
+            if (DataPool.Instance.IsSelf(playerInfo.uid))
+            {
+                resultItem.Find("Lbl_myName").SetText(string.Format("<color=#41b516>{0}</color>", playerInfo.name));
                 // Only the sign of baseRankScore decides whether a plus is prefixed, and it
                 // applies to both labels. Negative numbers keep their own minus sign.
-                if (gameReportInfo.player[i].baseRankScore >= 0)
+                if (playerInfo.baseRankScore >= 0)
                 {
-                    Lbl_add.SetText(string.Format(L10N.Localize("+{0}排位积分"),gameReportInfo.player[i].baseRankScore));
-                    Lbl_addtion.SetText(string.Format(L10N.Localize("+{0}加码积分"), gameReportInfo.player[i].betRankScore));
+                    Lbl_add.SetText(string.Format(L10N.Localize("+{0}排位积分"), playerInfo.baseRankScore));
+                    Lbl_addtion.SetText(string.Format(L10N.Localize("+{0}加码积分"), playerInfo.betRankScore));
                 }
                 else
                 {
-                    Lbl_add.SetText(string.Format(L10N.Localize("{0}排位积分"), gameReportInfo.player[i].baseRankScore));
-                    Lbl_addtion.SetText(string.Format(L10N.Localize("{0}加码积分"), gameReportInfo.player[i].betRankScore));
+                    Lbl_add.SetText(string.Format(L10N.Localize("{0}排位积分"), playerInfo.baseRankScore));
+                    Lbl_addtion.SetText(string.Format(L10N.Localize("{0}加码积分"), playerInfo.betRankScore));
                 }
             }
             else
             {
-                resultItem.Find("Lbl_myName").SetText(gameReportInfo.player[i].name);
+                resultItem.Find("Lbl_myName").SetText(playerInfo.name);
             }
             // The raw job integer is cast to Job to look up the sprite.
-            atlasCollection.ChangeSprite(resultItem.Find("Img_job").GetComponent<Image>(), GameData.Instance.GetJobSprite((Job)gameReportInfo.player[i].job));
+            atlasCollection.ChangeSprite(resultItem.Find("Img_job").GetComponent<Image>(), GameData.Instance.GetJobSprite((Job)playerInfo.job));
+            // Only the icon is grayed for the losing side, because a gray add-friend button
+            // already means that the request was sent.
+            if (!IsWinner(playerInfo))
+            {
+                resultItem.Find("Img_job").SetGray(true);
+            }
             resultItem.SetActive(true);
 
             //添加好友
             var findValue = DataPool.Instance.FriendDataList().Find((FriendData infoValue) =>
             {
-                return infoValue.uid == gameReportInfo.player[i].uid;
+                return infoValue.uid == playerInfo.uid;
             });
             // The add-friend button is hidden for existing friends and for the local player.
-            if (findValue != null || DataPool.Instance.IsSelf(gameReportInfo.player[i].uid))
+            if (findValue != null || DataPool.Instance.IsSelf(playerInfo.uid))
             {
                 resultItem.Find("Btn_addFriend").SetActive(false);
             }
@@ -180,7 +188,7 @@
                 uEventListener listener = resultItem.Find("Btn_addFriend").GetOrAdd<uEventListener>();
                 // The uid is stored on the listener so that OnAddFriendClick can read it back from
                 // the clicked object.
-                listener.parameter = gameReportInfo.player[i].uid;
+                listener.parameter = playerInfo.uid;
                 listener.PointerClicked += OnAddFriendClick;
             }
         }
@@ -234,6 +242,30 @@
         // The dan-protection label is shown exactly when the current dan's isDemotion flag is
         // false.
         Lbl_danProtect.SetActive(currentRankDanInfo.isDemotion ? false : true);
+    }
+
+    /// <summary>
+    /// 是否为胜方玩家
+    /// </summary>
+    private bool IsWinner(ReportPlayerInfo playerInfo)
+    {
+        return gameReportInfo.winPlayers.Contains(playerInfo.uid);
+    }
+
+    /// <summary>
+    /// 结算列表顺序：胜方在前，败方在后
+    /// </summary>
+    private List<ReportPlayerInfo> GetResultOrder()
+    {
+        // Each side keeps the order of the report, which SetData has already sorted by seat.
+        List<ReportPlayerInfo> winners = new List<ReportPlayerInfo>();
+        List<ReportPlayerInfo> losers = new List<ReportPlayerInfo>();
+        foreach (ReportPlayerInfo playerInfo in gameReportInfo.player)
+        {
+            (IsWinner(playerInfo) ? winners : losers).Add(playerInfo);
+        }
+        winners.AddRange(losers);
+        return winners;
     }
 
     void OnAddFriendClick(PointerEventData obj)
